The cursor vectors and the watermark of a text edit control are taken apart value by value in the reading code and again, far away, in the writing code. Anyone checking that both sides agree must match single floats and bytes across two long methods, and a slip can load without any error and give a wrong control. We want the stored layout of a vector and of the watermark with its colour each described in one spot, reading beside writing. Saved content must stay byte for byte the same, and existing data must load exactly as it does today.

Read and Write share one field order, and the header comment says outright that any change must be made to both. For simple fields that is tolerable: one line on each side, naming the same property. The composite values are where it gets awkward, because there a single property turns into several primitive calls, and those calls sit in two methods with many other fields between them.

The cursor is the clearest case. Read pulls four floats into four separately named locals and builds two Vector2 values from them, while Write emits four floats by reaching into X and Y of each property. The same rule, X then Y, is therefore spelled out four times: twice for reading and twice for writing. Nothing ties those spellings together except the header comment and a comment on the reading side.

The watermark has the same trouble in a different shape. Read wraps a string in a new LocID and then collects four bytes into four more locals before building a Color. Write emits the ID string, on a line that is oddly indented one level too deep, and then the four channels. String and colour belong together: they describe one visible thing and stand next to each other in the stream.

What makes this worth fixing is how quietly a mistake passes. All four cursor values are floats of the same width, and all four channels are single bytes. If someone swaps two of them on one side only, the stream length is unchanged, every later field still lines up, and nothing throws. The result is just a cursor in the wrong place or a watermark in the wrong colour. The comment above the character limits already warns of this very hazard for two Int32 values.

My approach is to give the Vector2 layout and the watermark layout a small private pair of methods each, with the reading half directly above the writing half. Read and Write then call them at exactly the positions where the inline code stands now. ReadVector2 and WriteVector2 are each used twice, for CursorOffset and CursorSize, so the X then Y rule drops from four spellings to two adjacent ones. ReadWatermark and WriteWatermark take the control itself, since they cover two properties that always travel together.

I considered going further and describing all fields in one table of paired read and write delegates that both methods loop over. That would remove the double ordering completely, but it would turn one-line property accesses into lambdas and make stepping through a bad stream harder. Another option is a single method that works in both directions, but it would have to assign each property back to itself while saving, and setters on a control may have side effects. Paired helpers take away the worst of the risk without either cost. The one-line fields, including the two character limits, stay in Read and Write, because there is little to gain from hiding a single call.

The stored format must not move at all. Take a CursorOffset of (2, -1) and a CursorSize of (3, 20). Today Write emits the floats 2, -1, 3 and 20, which is 16 bytes beginning 00 00 00 40 00 00 80 BF. With the helpers, the first call writes 2 then -1 and the second writes 3 then 20, so the same 16 bytes come out in the same order. Reading them back gives the same two vectors as before.

For the watermark, take the ID string NAME and a colour with R 255, G 128, B 0 and A 64. With a writer in its default encoding, the present lines produce a length byte 04, the four letters, and then FF 80 00 40, nine bytes in all. WriteWatermark makes the same five calls in the same order and gives the same nine bytes. ReadWatermark consumes the string first and the four channels afterwards, as Read does now.

Some details need care to keep behaviour identical. The channels are held in byte locals before the Color is built, so the constructor receives the same argument types as today and overload resolution cannot shift. The watermark is assigned before the colour bytes are read, so a stream that ends inside the colour leaves the control in the same partly filled state and fails with the same exception. A null ID string still throws in the string write, because this is not the place to decide what a missing watermark should mean.

The helpers are private and static, since they need nothing from the instance and no one outside should come to depend on them. The signatures of Read and Write stay as they are. It still has to be checked that the base class does not already offer methods with these names; if it did, the private ones would only hide them inside this class and produce a warning, so the output would be unaffected. Since the bytes do not change, no saved content needs converting and there is no reason for a new version number.

The comments have to follow the code. The notes on vector size, on wrapping the ID and on the channel order move to the pairs they describe, so they stand above both halves and not only beside the reading one. The header can no longer say that every change goes into both methods without qualification. It should say that these two layouts live in helper pairs, while directly handled fields and the overall order still have to match in Read and Write.

A test should pin the bytes and not only a round trip, because a round trip also passes when both halves are wrong in the same way. I would save a control whose four cursor floats and four colour channels are all different, and compare the cursor part and the tail of the stream with the expected bytes. Reading that same fixed stream should then restore each component to its own property. Distinct values matter here: a grey watermark or a square cursor would hide exactly the swap that the test is meant to catch.

@@ -2,8 +2,10 @@
  * Serializes TextEditControl after the MenuObjectReadWriter base fields. Sounds, the optional text
  * colour and the font are IDs passed to BinaryContentManager.Singleton. The two Vector2 values are
  * each stored as two floats, X then Y. Watermark is stored as its LocID's ID string, and
- * WatermarkColor as four bytes. Read and Write visit the fields in one shared order, so any change
- * must be made to both.
+ * WatermarkColor as four bytes. The layouts of a Vector2 and of the watermark are each kept in a
+ * pair of read and write helpers at the end of the class. Read and Write visit the fields in one
+ * shared order, so any change to that order, or to a field handled directly in them, must be made
+ * to both.
  */
 using System;
 using System.IO;
@@ -48,14 +50,8 @@
 			o.AllowCancelToRemoveCharacter = reader.ReadBoolean();
 			o.AllowNumbers = reader.ReadBoolean();
 			o.AllowSpaces = reader.ReadBoolean();
-			// Each Vector2 takes 8 bytes, X then Y. A CursorOffset of (2, -1) is stored as the
-			// floats 2 then -1, and the two vectors together add 16 bytes.
-			var cursoroffset_x = reader.ReadSingle();
-			var cursoroffset_y = reader.ReadSingle();
-			o.CursorOffset = new Vector2(cursoroffset_x, cursoroffset_y);
-			var cursorsize_x = reader.ReadSingle();
-			var cursorsize_y = reader.ReadSingle();
-			o.CursorSize = new Vector2(cursorsize_x, cursorsize_y);
+			o.CursorOffset = ReadVector2(reader);
+			o.CursorSize = ReadVector2(reader);
 			o.DeleteSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
 			// MaxCharacters comes before MinCharacters here and in Write. Because both are Int32,
 			// swapping only one side would still load without error but would exchange the two
@@ -66,15 +62,7 @@
 			o.OnlyUppercase = reader.ReadBoolean();
 			o.TextColor = (OptionalColorID)BinaryContentManager.Singleton.Read(reader);
 			o.TextFont = (FontID)BinaryContentManager.Singleton.Read(reader);
-			// Only the watermark's ID string is stored, and reading wraps it in a new LocID.
-			o.Watermark = new LocID(reader.ReadString());
-			// The colour is four bytes in R, G, B, A order and is the last value in the stream for
-			// this control.
-			var watermarkcolor_r = reader.ReadByte();
-			var watermarkcolor_g = reader.ReadByte();
-			var watermarkcolor_b = reader.ReadByte();
-			var watermarkcolor_a = reader.ReadByte();
-			o.WatermarkColor = new Color(watermarkcolor_r, watermarkcolor_g, watermarkcolor_b, watermarkcolor_a);
+			ReadWatermark(reader, o);
 		}
 
 		public override void Write(BinaryWriter writer, Object obj, Boolean writeType)
@@ -85,10 +73,8 @@
 			writer.Write(o.AllowCancelToRemoveCharacter);
 			writer.Write(o.AllowNumbers);
 			writer.Write(o.AllowSpaces);
-			writer.Write(o.CursorOffset.X);
-			writer.Write(o.CursorOffset.Y);
-			writer.Write(o.CursorSize.X);
-			writer.Write(o.CursorSize.Y);
+			WriteVector2(writer, o.CursorOffset);
+			WriteVector2(writer, o.CursorSize);
 			BinaryContentManager.Singleton.Save(writer, o.DeleteSound);
 			writer.Write(o.MaxCharacters);
 			writer.Write(o.MinCharacters);
@@ -96,11 +82,7 @@
 			writer.Write(o.OnlyUppercase);
 			BinaryContentManager.Singleton.Save(writer, o.TextColor);
 			BinaryContentManager.Singleton.Save(writer, o.TextFont);
-				writer.Write(o.Watermark.ID);
-			writer.Write(o.WatermarkColor.R);
-			writer.Write(o.WatermarkColor.G);
-			writer.Write(o.WatermarkColor.B);
-			writer.Write(o.WatermarkColor.A);
+			WriteWatermark(writer, o);
 		}
 
 		public override List<String> GetDependencies(Object obj)
@@ -110,5 +92,42 @@
 			dependencies.Add(typeof(TextEditControlReadWriter).AssemblyQualifiedName);
 			return dependencies;
 		}
+
+		// Each Vector2 takes 8 bytes, X then Y. A value of (2, -1) is stored as the floats 2 then
+		// -1. Both halves of the pair must keep the same order.
+		private static Vector2 ReadVector2(BinaryReader reader)
+		{
+			var x = reader.ReadSingle();
+			var y = reader.ReadSingle();
+			return new Vector2(x, y);
+		}
+
+		private static void WriteVector2(BinaryWriter writer, Vector2 value)
+		{
+			writer.Write(value.X);
+			writer.Write(value.Y);
+		}
+
+		// Only the watermark's ID string is stored, and reading wraps it in a new LocID. The colour
+		// follows as four bytes in R, G, B, A order and is the last value in the stream for this
+		// control. Both halves of the pair must keep the same order.
+		private static void ReadWatermark(BinaryReader reader, TextEditControl o)
+		{
+			o.Watermark = new LocID(reader.ReadString());
+			var r = reader.ReadByte();
+			var g = reader.ReadByte();
+			var b = reader.ReadByte();
+			var a = reader.ReadByte();
+			o.WatermarkColor = new Color(r, g, b, a);
+		}
+
+		private static void WriteWatermark(BinaryWriter writer, TextEditControl o)
+		{
+			writer.Write(o.Watermark.ID);
+			writer.Write(o.WatermarkColor.R);
+			writer.Write(o.WatermarkColor.G);
+			writer.Write(o.WatermarkColor.B);
+			writer.Write(o.WatermarkColor.A);
+		}
 	}
 }
